The product ranking gives an average selling price per unit but only a total for cost, so anyone judging a product must divide by hand to see what each unit cost. Offer the average unit cost alongside the average price, also as ready-to-display currency text.

PrecioPromedio divides TotalVendido by CantidadVendida and rounds to two decimals, and PrecioPromedioFormato turns that into currency text. On the cost side there is only CostoTotalFormato, which prints the accumulated CostoTotal. A row therefore sets a unit price against a cost for the whole period, and the two cannot be compared directly. The inputs for the missing figure are already on the record; nothing derives it.

I add CostoPromedio as a computed property next to PrecioPromedio, with CostoPromedioFormato next to its formatted counterpart. Making it an init property would push the division onto whoever builds the record, and RepositorioReportes, which creates these from query rows, would have to change as well. A unit profit is another candidate, but it hides the cost itself, and a reader who has price and cost side by side can see the gap. Using the same divisor and the same two decimals keeps the pair comparable.

With 37.50 billed over 2.5 units, PrecioPromedio is 15.00 today and stays so. If those units cost 30.00 in total, the present record offers only the 30.00; the new property gives 12.00, and its text is that amount under the current culture. A cost of 10.00 over 3 units gives 3.33. A quantity of zero or less returns 0, so the division never throws. Because each average is rounded separately, their difference can be a cent away from an exactly computed unit profit, which is acceptable for a display figure.

Existing initialisers need no new value, so the repository, the printing service and the report view model keep compiling. Anything that lists the record's public properties by itself, such as its generated ToString or perhaps an auto-generated grid, will show two more entries; that last case is worth checking. Tests should pin the 12.00 case with a fractional quantity, the rounded 3.33, and 0 for both zero and negative quantities.

@@ -85,6 +85,25 @@
     }
 
     /// <summary>
+    /// Costo promedio por unidad despachada (CostoTotal / CantidadVendida).
+    /// </summary>
+    public decimal CostoPromedio
+    {
+        get
+        {
+            // Same divisor and rounding as PrecioPromedio, so both can be compared per unit;
+            // zero or negative quantity returns 0 to avoid dividing by zero.
+            if (CantidadVendida <= 0m)
+            {
+                return 0m;
+            }
+
+            // Example: a cost of 30.00 over 2.5 units gives an average cost of 12.00.
+            return Math.Round(CostoTotal / CantidadVendida, 2);
+        }
+    }
+
+    /// <summary>
     /// Porcentaje de participación en la venta total de la categoría o tienda (%).
     /// </summary>
     public decimal PorcentajeParticipacion { get; set; }
@@ -101,6 +120,7 @@
     public string UtilidadFormato => UtilidadGenerada.ToString("C2");
     public string MargenFormato => $"{MargenPorcentaje:F1}%";
     public string PrecioPromedioFormato => PrecioPromedio.ToString("C2");
+    public string CostoPromedioFormato => CostoPromedio.ToString("C2");
     /// <summary>
     /// PorcentajeParticipacion is settable and not computed here, so it stays 0 until the caller
     /// fills it in against the chosen total.
